The click handler for the strategy link repeats the same guide-opening statement for all five strategy tabs, and in each case also builds a help address that is never used. That makes it unclear which target the link really opens, and any path change has to be made five times. Simplify it so each tab states only what differs, with every tab still opening exactly the same guide.

The handler `lblLink_Click` switches on the selected tab's caption, and every case does two things. It appends a fragment such as `#/TWAP/index` to a local `url` seeded from `AppConfig.Instance.APPHelpUrl`, then starts a process on `DownloadDll_ServerPath` plus a literal guide path. Only the second has an effect. `url` is a local that no call receives, so the five appended fragments go nowhere, yet a reader could easily take them for the link's destination.

The live half is duplicated too. The five `Process.Start` statements differ only in the PDF name, while the server path lookup and the `/guide/` folder are written out each time. If the folder moves, five literals need the same correction, and a missed one would only show when somebody clicks on that particular tab. I want the location composed once, in a small private method that takes the file name, and the cases reduced to naming their file. The unused `url` can go altogether.

It is tempting to go further and drop the switch, building the name from the caption itself. Four of the captions would work: TWAP, TWAP+, VWAP and POV match their files. Iceberg does not, because its tab caption is `Iceberg` and its file is `ICEBERG.pdf`, and a server that distinguishes case would not find the other spelling. A caption with no case also opens nothing today, whereas a derived name would try to open a guide that may not exist. Keeping the switch preserves both behaviours and leaves the comment about exact caption matching true.

Take a server path of `D:/files`. With the TWAP+ tab selected, the present code turns `url` into the help address followed by `#/TWAP+/index`, ignores it, and starts `D:/files/guide/TWAP+.pdf`. The new code passes `TWAP+.pdf` to the helper, which joins `D:/files`, `/guide/` and the name into the same `D:/files/guide/TWAP+.pdf`. For Iceberg both give `D:/files/guide/ICEBERG.pdf`. For a caption such as `Other`, neither starts anything. The one remaining difference is that a click no longer reads `APPHelpUrl`; that is probably a plain configuration value, so I expect no effect from skipping the read, though its getter is worth a quick check.

Nothing outside the form has to change: the handler keeps its name and signature, so its event hookup still holds, and the basket control that constructs the form never deals with guides. The helper stays private because only this click needs it. A test should pin down the target for each of the five captions, with Iceberg's upper-case file name as the important one, plus a caption that matches no case and opens nothing. Since the process is started directly, checking this by hand on each tab is probably the practical route.

@@ -54,6 +54,14 @@
             this.HtmlText = res + "      " + str2;
         }
 
+        /// <summary>
+        /// 打开服务器上指定的策略指南
+        /// </summary>
+        private void OpenStrategyGuide(string fileName)
+        {
+            System.Diagnostics.Process.Start(AppConfig.Instance.DownloadDll_ServerPath + "/guide/" + fileName);
+        }
+
         #region --控件事件--
 
         #region --切换参考查看--
@@ -68,30 +76,24 @@
 
         private void lblLink_Click(object sender, EventArgs e)
         {
-            var url = AppConfig.Instance.APPHelpUrl;
             // Matching uses the exact tab caption, so a page that matches no case opens nothing.
             switch (sfTabPanel.SelectedPage.Caption)
             {
                 case "TWAP":
-                    url += "#/TWAP/index";
-                    System.Diagnostics.Process.Start(AppConfig.Instance.DownloadDll_ServerPath + "/guide/TWAP.pdf");
+                    OpenStrategyGuide("TWAP.pdf");
                     break;
                 case "TWAP+":
-                   url += "#/TWAP+/index";
-                    System.Diagnostics.Process.Start(AppConfig.Instance.DownloadDll_ServerPath + "/guide/TWAP+.pdf");
+                    OpenStrategyGuide("TWAP+.pdf");
                     break;
                 case "VWAP":
-                    url += "#/VWAP/index";
-                    System.Diagnostics.Process.Start(AppConfig.Instance.DownloadDll_ServerPath + "/guide/VWAP.pdf");
+                    OpenStrategyGuide("VWAP.pdf");
                     break;
-
                 case "Iceberg":
-                    url += "#/Iceberg/index";
-                    System.Diagnostics.Process.Start(AppConfig.Instance.DownloadDll_ServerPath + "/guide/ICEBERG.pdf");
+                    // The file name is upper case, unlike the tab caption.
+                    OpenStrategyGuide("ICEBERG.pdf");
                     break;
                 case "POV":
-                    url += "#/POV/index";
-                    System.Diagnostics.Process.Start(AppConfig.Instance.DownloadDll_ServerPath + "/guide/POV.pdf");
+                    OpenStrategyGuide("POV.pdf");
                     break;
             }
 
